Leaving and returning each toggle the popup drawer and the background image on their own, as two mirrored pairs of statements. If one side changes and the other does not, the overlay can show the drawer without its background, or the reverse. Drawer and background visibility should be controlled from one place.

Right now OnLeave calls overlayPopup.Drawer.Hide() and then sets bgImage.enabled to false. OnReturn calls overlayPopup.Drawer.Show() and then sets bgImage.enabled to true. The two methods are exact mirrors, but nothing ties them together. The drawer and the background form one visual unit while another menu is on top, so a later tweak to one side, such as another element to hide or a changed order, has to be repeated by hand on the other. That is the awkwardness I want to remove.

I plan to add one private helper that takes a visibility flag. It calls Show or Hide on the drawer and then sets bgImage.enabled to the same flag. OnLeave and OnReturn each become a single call to it. I considered having only the background flag follow a bool and keeping the drawer calls inline. That would still leave the mirrored pair split across two methods. The drawer API offers Show and Hide but no setter that takes a bool, so the helper has to branch for the drawer, and the bool assignment to the background falls out naturally. I put the helper next to CloseModalPopup, which is already the file's small private wrapper around popup state.

Behaviour must stay exactly the same, including order. When leaving, Hide runs before the background is disabled. When returning, Show runs before it is enabled. The helper keeps the drawer call first in both branches. For example, OnLeave today runs Drawer.Hide() and leaves bgImage.enabled == false. With the helper, SetPopupVisible(false) takes the else branch to Hide() and then sets bgImage.enabled = false, which is the same state. OnReturn runs Show() followed by bgImage.enabled = true, which also matches. OnClose, OnDisable and OnTimerExpired do not go through leave/return visibility, so they are left as they are. The doc comment on OnLeave still describes the behaviour correctly.

A test should drive OnLeave and then OnReturn and check two things. After leaving, the drawer is hidden and bgImage is disabled. After returning, both are shown again. The options built by SetupCustomSelectionUI should stay intact, since no setup call happens in between.

@@ -58,14 +58,12 @@
 	/// </summary>
 	public override void OnLeave(BattleMenu NextMenu)
 	{
-		overlayPopup.Drawer.Hide();
-		bgImage.enabled = false;
+		SetPopupVisible(visible: false);
 	}
 
 	public override void OnReturn(BattleMenu PreviousMenu)
 	{
-		overlayPopup.Drawer.Show();
-		bgImage.enabled = true;
+		SetPopupVisible(visible: true);
 	}
 
 	/// <summary>
@@ -100,6 +98,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides the drawer together with the background so the two never get out of step
+	/// while another menu is on top. The drawer is always toggled before the background.
+	/// </summary>
+	private void SetPopupVisible(bool visible)
+	{
+		if (visible)
+		{
+			overlayPopup.Drawer.Show();
+		}
+		else
+		{
+			overlayPopup.Drawer.Hide();
+		}
+		bgImage.enabled = visible;
+	}
+
 	private void CloseModalPopup()
 	{
 		overlayPopup.CloseDrawer();
